The stored text of a segment writes number, measure and date tokens as markup such as {N:1,5;1.5}. The class claims to rebuild a segment from that text, but the base rebuild (used by the plain-text visitor) adds the stored text unchanged. A target rebuilt this way shows the raw markup instead of "1,5". The rebuild should give each such token back as its original text. Braces in ordinary text that do not form token markup must stay as they are, and the stored format must not change, so texts already saved still read correctly.

Today the visitor writes three kinds of token as markup. VisitDateTimeToken appends "{D:", the token text, ';', the pattern type and '}'. VisitNumberToken and VisitMeasureToken do the same with "{N:" and "{M:", and their value is written in the invariant culture. The class summary says the visitor builds the stored text and rebuilds a segment from such a text. For tags, the base RebuildSegmentTags adds the whole text to the target as one piece and reports whether the source had no tags. For tokens it does nothing at all: the markup goes into the target as literal characters.

Take a source segment with the text "Total " followed by a number token whose text is "1,5" and whose value is 1.5. buildString gives "Total {N:1,5;1.5}". If that string is later handed to RebuildSegmentTags on a TaglessElementVisitor, the target segment reads "Total {N:1,5;1.5}". A translator would see that in a suggestion. The writing side of the format works, but the reading side is missing, and that half-done round trip is the gap I want to close.

The database language directions build their text through a TaglessElementVisitor. The rebuild path for tagless memories is probably this base method, so it is the place that matters. TagfulElementVisitor overrides RebuildSegmentTags with its own logic, so nothing I do here changes that visitor's behaviour. I do want the parsing to be reachable from subclasses, so I make it a protected virtual method, restoreTokenText, named in the lower-case style of loop and tagToString.

I cannot change the stored format. Saved memories already hold this markup, and the callers compare buildString results with each other. So there is no escaping of braces or semicolons on the writing side. The reader has to work with the format as it is, and that makes it ambiguous: a user's own text may contain "{N:" or any brace. My answer is to accept markup only when its value part really looks like something the writer produces. For N and M that means a number that double.TryParse reads with NumberStyles.Float and the invariant culture. That covers "1.5", "-1E+20", "NaN" and "Infinity", which is what double.ToString with the invariant culture can emit. For D the value is an enum name, which may be several names joined by ", " or a plain number. So I accept letters, digits, commas, spaces and '-'. Anything else is not a token, and its opening brace is copied through unchanged, after which the scan moves on one character.

Next is where the token text ends. The token text comes from the document and may contain ';', but neither value form ever does. So after the first '}' that follows "{X:", I take the last ';' before that brace as the separator. For "{N:1;000,5;1000.5}" this gives the token text "1;000,5" and the value "1000.5". A token text that itself contains '}' cannot be told apart from the end of the markup. In that case the value check will usually fail and the text stays as stored, which is no worse than today.

To make sure the writer and reader agree on the shape, I move the three token visits onto one helper, appendToken, which takes a kind character, the text and the value. I also introduce protected constants for the three kind letters, which both the helper's callers and the reader use. StringBuilder.Append(object) on the enum called its ToString(), so passing token.DateTimePatternType.ToString() gives exactly the characters written today. The number and measure values still go through ToString(CultureInfo.InvariantCulture). The stored strings, and with them every comparison of buildString results, stay identical.

For the scan I use a StringBuilder sized to the input. Copying runs from the last position up to each '{'. When readToken succeeds I append the token text and continue after the closing brace. When it fails I append through the brace and continue one past it. A text with no '{' at all, or a null or empty text, is returned as is. So target.Add still receives null in exactly the case where it received null before, and any failure for null input stays where it was.

readToken guards its indexes. It needs the characters at open+1 and open+2, so it gives up when open+3 exceeds the length. It also gives up if the third character is not ':', or if there is no closing brace. The backward search for ';' starts at close-1 and covers close-open-3 characters, so it never reaches back into "{X:". For "{N:;5}" that count is two, the ';' is found right after "{N:", and the markup becomes an empty token text. That seems right, because the writer produces exactly this markup for a token whose text is empty.

Here are two examples under the new lines. "Total {N:1,5;1.5}" rebuilds as "Total 1,5". "Price {M:10 kg;10}" gives "Price 10 kg". A date "{D:12/03/2020;ShortDate}", assuming a pattern name like that, gives "12/03/2020". Plain user text such as "{N:see note;x}" stays unchanged, because "x" is not a number. "a {b} c" also stays, because the character after 'b' is not ':'. The boolean result of RebuildSegmentTags still depends only on whether the source has tags, as the comment there says. I update that comment and the class summary so they say token markup is turned back into token text.

Tests should pin down several cases: the round trip for each token kind through buildString and then RebuildSegmentTags on a TaglessElementVisitor; values such as "NaN" and an exponent form; a token text containing ';'; braces in ordinary text, including a "{N:" with a non-numeric value and a "{" at the very end of the string; null and empty input; and a check that buildString output for a segment with tokens is byte for byte what it was before.

I leave the construction of real DateTimeToken or NumberToken objects out of this. The stored text does not hold everything those tokens need (the date value itself is missing), and rebuilding them would pull in constructors the file does not use today. Putting the token text back as plain text is what the target segment actually needs for display and for storage.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Builds the text that a segment is stored as, and rebuilds a segment from such a text.
-    /// Tokens, which only a token loop visits, are written as {D|N|M:text;pattern}.
+    /// Tokens, which only a token loop visits, are written as {D|N|M:text;pattern}; the base rebuild turns such markup
+    /// back into the token text.
     /// </summary>
     public abstract class StringBuilderElementVisitor : ISegmentElementVisitor
     {
         protected StringBuilder builder = new StringBuilder();
+
+        /// <summary>
+        /// Kinds of token markup, as written by the token visits and read back by restoreTokenText.
+        /// </summary>
+        protected const char DateTimeTokenKind = 'D';
+        protected const char NumberTokenKind = 'N';
+        protected const char MeasureTokenKind = 'M';
 
         /// <summary>
         /// Each call replaces the builder, so one instance must not build two segments at once.
@@ -38,9 +46,64 @@
         /// </summary>
         public virtual bool RebuildSegmentTags(Segment target, string text, Segment source, ILogger logger)
         {
-            // The text is added as a single piece, with no tags restored.
-            target.Add(text);
+            // The text is added as a single piece, with no tags restored; token markup is turned back into the token text.
+            target.Add(restoreTokenText(text));
             return !source.Elements.OfType<Tag>().Any();
+        }
+
+        /// <summary>
+        /// Replaces each {D|N|M:text;value} in a stored text by the token text, so that "{N:1,5;1.5}" gives "1,5".
+        /// Braces that do not form such markup are kept as they are.
+        /// </summary>
+        protected virtual string restoreTokenText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                if (open < 0) break;
+                int end;
+                string tokenText = readToken(text, open, out end);
+                if (tokenText == null)
+                {
+                    // Not a token: the brace is kept as text.
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                    continue;
+                }
+                result.Append(text, position, open - position).Append(tokenText);
+                position = end + 1;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        private static string readToken(string text, int open, out int end)
+        {
+            end = -1;
+            if (open + 3 > text.Length || text[open + 2] != ':') return null;
+            char kind = text[open + 1];
+            if (kind != DateTimeTokenKind && kind != NumberTokenKind && kind != MeasureTokenKind) return null;
+            int close = text.IndexOf('}', open + 3);
+            if (close < 0) return null;
+            // The value never holds ';', so the token text ends at the last ';' before the closing brace.
+            int separator = text.LastIndexOf(';', close - 1, close - open - 3);
+            if (separator < 0) return null;
+            string value = text.Substring(separator + 1, close - separator - 1);
+            if (!isTokenValue(kind, value)) return null;
+            end = close;
+            return text.Substring(open + 3, separator - open - 3);
+        }
+
+        private static bool isTokenValue(char kind, string value)
+        {
+            if (value.Length == 0) return false;
+            // A pattern type is an enum name, several names joined by ", ", or a number.
+            if (kind == DateTimeTokenKind) return value.All(c => char.IsLetterOrDigit(c) || c == ',' || c == ' ' || c == '-');
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         protected virtual string tagToString(Tag tag)
@@ -79,19 +142,27 @@
 
         public void VisitDateTimeToken(DateTimeToken token)
         {
-            builder.Append("{D:").Append(token.Text).Append(';').Append(token.DateTimePatternType).Append('}');
+            appendToken(DateTimeTokenKind, token.Text, token.DateTimePatternType.ToString());
         }
 
         public void VisitNumberToken(NumberToken token)
         {
             // The value is written in the invariant culture, so its decimal mark is always ".".
             // For example, text "1,5" with value 1.5 gives "{N:1,5;1.5}".
-            builder.Append("{N:").Append(token.Text).Append(';').Append(token.Value.ToString(CultureInfo.InvariantCulture)).Append('}');
+            appendToken(NumberTokenKind, token.Text, token.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void VisitMeasureToken(MeasureToken token)
         {
-            builder.Append("{M:").Append(token.Text).Append(';').Append(token.Value.ToString(CultureInfo.InvariantCulture)).Append('}');
+            appendToken(MeasureTokenKind, token.Text, token.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes token markup as {kind:text;value}, the form that restoreTokenText reads back.
+        /// </summary>
+        protected void appendToken(char kind, string text, string value)
+        {
+            builder.Append('{').Append(kind).Append(':').Append(text).Append(';').Append(value).Append('}');
         }
     }
 
